The code that creates a mission guard is written out three times: once for each fixed point in the first wave, once for the six scattered first-wave guards, and once for the second wave. All three copies arm the guard, join the relationship group, block permanent events, add a red blip, start combat against the player and record the guard for later checks and cleanup. Any tweak to guard behaviour has to be made in three places and could easily drift between waves. Guard creation should be defined once, so both waves behave the same.

Both wave spawners follow the same shape. They request the bouncer model, get the AMANDA_GUARDS relationship group, and then, for each position, call World.CreatePed and run the same block if the ped exists. That block gives an assault rifle with 500 rounds, sets RelationshipGroup, sets BlockPermanentEvents, adds a red blip, issues Task.Combat against the player with CanFightArmedPedsWhenNotArmed, and appends the ped to amandaGuards. The first wave has this block twice, once in the foreach over the two fixed points (variable guard) and once in the loop of six offsets (variable g). The second wave has it a third time. Only the first copy carries the comment explaining BlockPermanentEvents, so the reason behind that flag sits in just one of the three copies.

The weakness is plain duplication. The copies are identical today, but nothing keeps them so. Giving guards armour, another weapon, or a different combat flag means finding all three blocks, and missing one would give one wave guards that behave differently with no visible reason. The amandaGuards bookkeeping matters most. States 3 and 5 decide when a wave is cleared by scanning that list, and the final cleanup deletes every ped in it, so a guard created but not added would never count toward clearing and would leak past the mission.

I will pull the per-guard work into one private helper that takes the model, a position and the relationship group. It creates the ped, returns early if the spawn failed, applies the setup and adds the ped to amandaGuards. Each of the three call sites becomes a single call with its own position: pos for the fixed points, amandaGuardPos1 plus the offset for the scattered guards, and waveCenter plus the offset for the second wave. The BlockPermanentEvents comment moves into the helper, where it covers every guard.

I considered a larger helper that also requests the model and sets up the group, or one that takes a list of positions. The two waves differ exactly there, though. Only the first wave sets the relationship both ways between the group and the player, and the second wave works out its positions from the player's facing at call time. Keeping model loading, group setup and position generation in the wave methods leaves those differences visible, and the helper owns only what is truly shared. The second wave's summary says it does not set relationships itself, and that stays true because the helper only assigns the group it is given.

Behaviour should not change at all. The helper does the same steps in the same order, and Game.Player.Character is still read when each guard's combat task starts, as before. Model is a struct, so passing it in is cheap and refers to the same loaded model. The random offsets are still drawn in the loop before each call, so the sequence of positions from rnd is unchanged.

Two examples. With the model loaded and every spawn succeeding, the first wave today yields two guards at amandaGuardPos1 and amandaGuardPos2 plus six near amandaGuardPos1, giving eight entries in amandaGuards, each armed, red-blipped and fighting. With the helper it yields the same eight entries with the same setup. If CreatePed returns null for one scattered position, the present loop skips that iteration and adds nothing, leaving seven entries. The helper's early return likewise adds nothing, and the result is seven again. The second wave likewise still adds up to eight guards around the point 10 m behind the player.

The early-return edge case needs care. The helper must not add a null or non-existent ped to the list. The old code's check was g != null && g.Exists(), and the helper returns on guard == null || !guard.Exists(), which is the exact negation. The first wave's summary, which says a failed spawn is simply skipped, remains accurate. No callers change: ProcessAmandaMomMission is the only caller of the wave spawners and still calls them the same way, and the new helper is private.

A test cannot easily run the game natives, but what matters is that after each wave every spawned guard sits in amandaGuards with the combat setup and a red blip, and that a failed spawn leaves the list unchanged. In game, clearing each wave should still move the mission from state 3 to 4 and from 5 to 6, and the final cleanup should still empty the list.

@@ -410,18 +410,7 @@
 
             foreach (var pos in spawnPoints)
             {
-                Ped guard = World.CreatePed(guardModel, pos);
-                if (guard != null && guard.Exists())
-                {
-                    guard.Weapons.Give(WeaponHash.AssaultRifle, 500, true, true);
-                    guard.RelationshipGroup = relGroup;
-                    // BlockPermanentEvents keeps ambient events from pulling the guards off their
-                    // combat task against the player.
-                    guard.BlockPermanentEvents = true;
-                    guard.AddBlip().Color = BlipColor.Red;
-                    guard.Task.Combat(Game.Player.Character, TaskCombatFlags.None, TaskThreatResponseFlags.CanFightArmedPedsWhenNotArmed);
-                    amandaGuards.Add(guard);
-                }
+                SpawnAmandaGuard(guardModel, pos, relGroup);
             }
             Random rnd = new Random();
             for (int i = 0; i < 6; i++)
@@ -429,16 +418,7 @@
                 // Each offset falls between -3 and +3 m on X and Y, with Z unchanged. For example,
                 // NextDouble values of 0.5 and 0.0 give an offset of (0, -3, 0).
                 Vector3 offset = new Vector3((float)(rnd.NextDouble() * 6 - 3), (float)(rnd.NextDouble() * 6 - 3), 0f);
-                Ped g = World.CreatePed(guardModel, amandaGuardPos1 + offset);
-                if (g != null && g.Exists())
-                {
-                    g.Weapons.Give(WeaponHash.AssaultRifle, 500, true, true);
-                    g.RelationshipGroup = relGroup;
-                    g.BlockPermanentEvents = true;
-                    g.AddBlip().Color = BlipColor.Red;
-                    g.Task.Combat(Game.Player.Character, TaskCombatFlags.None, TaskThreatResponseFlags.CanFightArmedPedsWhenNotArmed);
-                    amandaGuards.Add(g);
-                }
+                SpawnAmandaGuard(guardModel, amandaGuardPos1 + offset, relGroup);
             }
         }
     }
@@ -500,18 +480,29 @@
             for (int i = 0; i < 8; i++)
             {
                 Vector3 offset = new Vector3((float)(rnd.NextDouble() * 10 - 5), (float)(rnd.NextDouble() * 10 - 5), 0f);
-                Ped guard = World.CreatePed(guardModel, waveCenter + offset);
-                if (guard != null && guard.Exists())
-                {
-                    guard.Weapons.Give(WeaponHash.AssaultRifle, 500, true, true);
-                    guard.RelationshipGroup = relGroup;
-                    guard.BlockPermanentEvents = true;
-                    guard.AddBlip().Color = BlipColor.Red;
-                    guard.Task.Combat(Game.Player.Character, TaskCombatFlags.None, TaskThreatResponseFlags.CanFightArmedPedsWhenNotArmed);
-                    amandaGuards.Add(guard);
-                }
-            }
-        }
+                SpawnAmandaGuard(guardModel, waveCenter + offset, relGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates one guard of the given model at pos, arms it, puts it in relGroup, gives it a red
+    /// blip and a combat task against the player, and adds it to amandaGuards. A guard whose spawn
+    /// fails is skipped and nothing is added.
+    /// </summary>
+    private void SpawnAmandaGuard(Model guardModel, Vector3 pos, RelationshipGroup relGroup)
+    {
+        Ped guard = World.CreatePed(guardModel, pos);
+        if (guard == null || !guard.Exists()) return;
+
+        guard.Weapons.Give(WeaponHash.AssaultRifle, 500, true, true);
+        guard.RelationshipGroup = relGroup;
+        // BlockPermanentEvents keeps ambient events from pulling the guards off their
+        // combat task against the player.
+        guard.BlockPermanentEvents = true;
+        guard.AddBlip().Color = BlipColor.Red;
+        guard.Task.Combat(Game.Player.Character, TaskCombatFlags.None, TaskThreatResponseFlags.CanFightArmedPedsWhenNotArmed);
+        amandaGuards.Add(guard);
     }
 
     /// <summary>
